On a crowded pie or donut side, data labels are only ever pushed downward, so the lowest label of a crowd carries the whole displacement. When the stack runs past the plot bottom, every gap on that side shrinks, so even labels with plenty of room drift from their slices. Crowded labels should share the displacement, moving up or down as little as possible within the plot. Labels with room should keep their place and leader line, and any label that moves, upward included, should get a bent elbow. Sides too full to fit should still pack with equal overlaps.

The weakness sits in how arrangeSide resolves crowding. It sorts one side's labels by elbow y, then walks from the plot top and pushes each rectangle down whenever it starts above the previous bottom. Nothing in that walk can move a label up, so the first label of a crowd keeps its height and each later one inherits the shift accumulated before it.

Take a plot running from 0 to 300 and three labels 20 high whose wanted tops are 40, 200 and 205. The present loop leaves 40 and 200 alone and moves the third to 220. The third label is 15 off its slice while the second is not off at all, although there is free space above it.

The second half of the present logic makes this worse near the bottom. When the last rectangle passes the plot bottom, all gaps on the side are collected and scaled by one ratio. With wanted tops of 40, 270 and 275, the push gives 40, 270 and 290, which overflows by 10. The gaps are 40, 210 and 0, the ratio is 0.96, and the result is 38.4, 260 and 280. The topmost label has nothing near it, yet it moves because two labels far below it are crowded.

There is also an inconsistency in the leader lines. The elbows are only bent when totalShift is above zero, and totalShift counts downward pushes alone. If a single label hangs over the plot bottom and is pulled up by the gap scaling, totalShift stays at zero and its elbow is never bent, even though the label has moved just as surely as a pushed one.

What I want is the set of tops that stays closest to the wanted ones, in sorted order, without overlap, and inside the plot. If I subtract from each top the combined height of the labels above it, the no-overlap rule becomes simply that these positions never decrease down the side. The plot limits become one common range too: no position below the plot top, and none above the plot bottom minus the total label height.

That form has a short exact solution. I walk the labels in order, start a run for each, and while the run above has a greater position, I merge the two and use the average. Each run ends up at the average of what its labels want, which minimizes the sum of squared displacements. Clamping each run's position to the common range then gives the best arrangement that also respects the plot.

On the first example the positions are 40, 180 and 165. The last two are out of order, so they merge at 172.5, and the tops become 40, 192.5 and 212.5. Each crowded label moves by 7.5 instead of one of them moving by 15. On the second example the positions are 40, 250 and 235; the last two average 242.5 and are clamped to 240. The tops are 40, 260 and 280, so the crowded pair ends where it does today and the top label no longer moves.

I considered keeping the downward push and adding an upward pass from the bottom. That would spare labels far from an overflow, but a crowd in the middle of a side would still be displaced in one direction only. Repeated nudging of neighbors would spread the shift, but it needs an iteration limit and a stopping rule. Merging runs is a single walk whose result needs no tuning.

A side whose labels are together taller than the plot has no arrangement without overlap, and there I keep the present answer. The existing overlap is overflow minus totalGap over the number of joins, and that difference is exactly the total label height minus the plot height. I can therefore compute it directly. Three labels 40 high in a plot 100 high, wanting 0, 20 and 60, land on 0, 30 and 60 both today and afterwards.

Rounding needs a little care. Removing the heights above and adding them back can leave a top a hair above the previous bottom, and labels that should merely touch could then count as overlapping. Within a run I therefore take each top straight from the previous rectangle's bottom, and between runs I never let a top fall below that bottom. For the same reason a label only counts as moved when its top changed by more than 0.01, the closeness isRightSide already uses for the center line.

The elbow step has to follow. The arrangement now reports which labels moved, in either direction, and bending runs when there is at least one. adjustLinePoints still receives the whole upper or lower group, because the curve is measured against the group's outermost elbow. It now leaves the labels that did not move alone. Otherwise a stretched curve would shift the elbow of a label that has all the room it needs, and its rectangle with it.

Skipping those labels is safe for the text itself. The rectangles on a side are separated vertically, so a settled label whose end point sits at a slightly different x than its neighbor's does not collide with it. On an overfull side overlaps exist anyway, and almost every label there will have moved.

Nothing changes for whoever builds the layout: it is constructed from the bar plot view and the option as before, and no setting is involved. Charts whose labels neither crowd nor cross the plot edge keep their label heights, since every run then holds one label inside the range. Charts with crowded sides do look different, and that is the point.

A test should pin the two examples above, including that the label at 40 stays at 40 and keeps its elbow. It should also cover a single label hanging over the bottom, which must be pulled inside and have its elbow bent, and one starting above the plot top, which must land on it. The overfull side belongs there too, with its equal overlaps. A property check that sorted order, plot bounds and absence of overlap hold for mixed label heights would guard the merging itself.

@@ -2,8 +2,9 @@
  * Lays out pie or donut-style data labels on a radial bar plot, each joined to its slice by a
  * three-point leader line (start, elbow, end). Labels are first filtered and given fresh overlap
  * flags, then get line points from the slice geometry and a rectangle placed beside the line end.
- * They are then stacked per side so they stay inside the plot rectangle, with the elbows moved to
- * match, and optionally hidden where they still collide. The plot center and the radius read at
+ * They are then settled per side inside the plot rectangle, each as near to its wanted height as
+ * its neighbors allow, with the elbows moved to match, and optionally hidden where they still
+ * collide. The plot center and the radius read at
  * construction are shared by every step, and each step relies on line points written by the one
  * before it.
  */
@@ -30,6 +31,11 @@
         private readonly IPoint center;
         private readonly double maxRadius;
         private readonly IBarCartesianPlotView plotView;
+        /// <summary>
+        /// A label whose top changes by no more than this while its side is settled counts as not
+        /// moved, so rounding alone never bends a leader line.
+        /// </summary>
+        private readonly double moveTolerance = 0.01;
 
         public _EChartsSmartDataLabelViewLayout(IBarCartesianPlotView plotView, GrapeCity.DataVisualization.Options.IBelrovanRadialPlotSmartDataLabelOption option)
         {
@@ -203,7 +209,8 @@
 
         /// <summary>
         /// The refresh comes first so the size read below is current. The label is set beside the
-        /// end point on the outer side and centered on its y.
+        /// end point on the outer side and centered on its y. The top set here is the height the
+        /// label asks for when its side is arranged.
         /// </summary>
         private void placeLabel(IRender render, IRenderContext context, IEChartsDataLabelView label)
         {
@@ -256,9 +263,9 @@
         }
 
         /// <summary>
-        /// Labels are sorted top to bottom by elbow y, and each rectangle is then pushed down so it
-        /// starts no higher than the previous bottom. The first one starts at the plot top.
-        /// totalShift records how far labels were pushed down.
+        /// Labels are sorted top to bottom by elbow y and keep that order. Their rectangles are then
+        /// settled inside the plot, crowded ones moving up or down as little as possible, and the
+        /// leader lines follow the rectangles.
         /// </summary>
         private void arrangeSide(IRender render, IRenderContext context, List<IEChartsDataLabelView> labels)
         {
@@ -268,74 +275,7 @@
             }
             var isRight = this.isRightSide(labels[0].linePoints[0]);
             ArrayExtension.sort<IEChartsDataLabelView>(labels, (x, y) => x.linePoints[1].y - y.linePoints[1].y);
-            var currentBottom = this.plotView._rectangle().top;
-            var totalShift = 0.0;
-            for (var i = 0; i < labels.Count; i++)
-            {
-                var rect = labels[i]._getRectangle();
-                if (rect.top < currentBottom)
-                {
-                    totalShift += currentBottom - rect.top;
-                    rect.top = currentBottom;
-                }
-                currentBottom = rect.bottom;
-            }
-            // If the stack runs past the plot bottom, the overflow is absorbed from the free space
-            // above and between labels when there is enough of it. Otherwise labels are packed
-            // from the top with equal overlaps.
-            var overflow = labels[labels.Count - 1]._getRectangle().bottom - this.plotView._rectangle().bottom;
-            if (overflow > 0)
-            {
-                var gaps = new List<double>();
-                var totalGap = 0.0;
-                {
-                    // The gap list pairs index i with the space above label i. The first entry is
-                    // measured from the plot top, and later entries run between consecutive
-                    // labels, using 0 where they touch or overlap.
-                    var firstGap = labels[0]._getRectangle().top - this.plotView._rectangle().top;
-                    gaps.push(firstGap);
-                    totalGap += firstGap;
-                }
-                for (var i = 0; i < labels.Count - 1; i++)
-                {
-                    var current = labels[i]._getRectangle();
-                    var next = labels[i + 1]._getRectangle();
-                    if (next.top > current.bottom)
-                    {
-                        var gap = next.top - current.bottom;
-                        gaps.push(gap);
-                        totalGap += gap;
-                    }
-                    else
-                    {
-                        gaps.push(0.0);
-                    }
-                }
-                if (totalGap > 0 && overflow <= totalGap)
-                {
-                    // Every gap shrinks by the same factor. Example: totalGap 40 and overflow 10
-                    // give ratio 0.75, so the gaps sum to 30 and the last bottom rises by 10.
-                    var ratio = 1 - (overflow / totalGap);
-                    var top = this.plotView._rectangle().top;
-                    for (var i = 0; i < labels.Count; i++)
-                    {
-                        labels[i]._getRectangle().top = top + (gaps[i] * ratio);
-                        top = labels[i]._getRectangle().bottom;
-                    }
-                }
-                else
-                {
-                    // The shortfall is shared among the label joins. Example: overflow 30,
-                    // totalGap 10 and three labels give overlap 10, so each label starts 10 above
-                    // the previous bottom.
-                    var overlap = (overflow - totalGap) / (labels.Count - 1);
-                    labels[0]._getRectangle().top = this.plotView._rectangle().top;
-                    for (var i = 1; i < labels.Count; i++)
-                    {
-                        labels[i]._getRectangle().top = labels[i - 1]._getRectangle().bottom - overlap;
-                    }
-                }
-            }
+            var movedLabels = this.settleLabels(labels);
             // The line end is moved to the rectangle's inner edge at its vertical middle. The
             // elbow keeps its signed horizontal distance from the end and sits at the same y, so
             // the last segment stays horizontal.
@@ -355,9 +295,10 @@
                 label.linePoints[1].x = label.linePoints[2].x - segmentLength;
                 label.linePoints[1].y = label.linePoints[2].y;
             }
-            // After any downward push, the elbows are bent back toward the slices separately above
-            // and below the center, because each half is curved against its own extreme label.
-            if (totalShift > 0)
+            // Once any label has moved, up or down, the elbows of the moved labels are bent back
+            // toward the slices separately above and below the center, because each half is curved
+            // against its own extreme label.
+            if (movedLabels.Count > 0)
             {
                 var upperLabels = new List<IEChartsDataLabelView>();
                 var lowerLabels = new List<IEChartsDataLabelView>();
@@ -372,8 +313,8 @@
                         lowerLabels.push(label);
                     }
                 }
-                this.adjustLinePoints(upperLabels);
-                this.adjustLinePoints(lowerLabels);
+                this.adjustLinePoints(upperLabels, movedLabels);
+                this.adjustLinePoints(lowerLabels, movedLabels);
             }
             // Rectangles are re-derived from the final end points, which overrides the left that
             // adjustLinePoints sets for left-side labels.
@@ -392,10 +333,127 @@
         }
 
         /// <summary>
+        /// Gives the sorted labels of one side their final tops and returns those that ended up
+        /// somewhere else than they asked for. Labels that fit into the plot height are spread
+        /// without overlap; otherwise they are packed from the top with equal overlaps.
+        /// </summary>
+        private List<IEChartsDataLabelView> settleLabels(List<IEChartsDataLabelView> labels)
+        {
+            var plotTop = this.plotView._rectangle().top;
+            var plotBottom = this.plotView._rectangle().bottom;
+            var wantedTops = new List<double>();
+            var totalHeight = 0.0;
+            foreach (var label in labels)
+            {
+                var rect = label._getRectangle();
+                wantedTops.push(rect.top);
+                totalHeight += rect.height;
+            }
+            var excess = totalHeight - (plotBottom - plotTop);
+            if (excess > 0)
+            {
+                this.packLabels(labels, plotTop, excess);
+            }
+            else
+            {
+                this.spreadLabels(labels, plotTop, plotBottom - totalHeight);
+            }
+            var movedLabels = new List<IEChartsDataLabelView>();
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var shift = labels[i]._getRectangle().top - wantedTops[i];
+                if (shift > moveTolerance || shift < -moveTolerance)
+                {
+                    movedLabels.push(labels[i]);
+                }
+            }
+            return movedLabels;
+        }
+
+        /// <summary>
+        /// The excess height is shared among the label joins. Example: excess 20 and three labels
+        /// give overlap 10, so each label starts 10 above the previous bottom.
+        /// </summary>
+        private void packLabels(List<IEChartsDataLabelView> labels, double plotTop, double excess)
+        {
+            var overlap = excess / (labels.Count - 1);
+            labels[0]._getRectangle().top = plotTop;
+            for (var i = 1; i < labels.Count; i++)
+            {
+                labels[i]._getRectangle().top = labels[i - 1]._getRectangle().bottom - overlap;
+            }
+        }
+
+        /// <summary>
+        /// Places every run at its own position, kept between minPosition and maxPosition so that
+        /// the first label starts inside the plot and the last one ends inside it. A position is a
+        /// top less the heights of all labels above, so those heights are added back here.
+        /// </summary>
+        private void spreadLabels(List<IEChartsDataLabelView> labels, double minPosition, double maxPosition)
+        {
+            var runs = this.buildRuns(labels);
+            var index = 0;
+            var heightAbove = 0.0;
+            var previousBottom = minPosition;
+            foreach (var run in runs)
+            {
+                var position = run.getPosition();
+                if (position > maxPosition)
+                {
+                    position = maxPosition;
+                }
+                if (position < minPosition)
+                {
+                    position = minPosition;
+                }
+                for (var i = 0; i < run.count; i++)
+                {
+                    var rect = labels[index]._getRectangle();
+                    var top = position + heightAbove;
+                    // Labels of one run touch, and rounding must not make two runs overlap, so
+                    // the previous bottom is taken over as it is.
+                    if (i > 0 || top < previousBottom)
+                    {
+                        top = previousBottom;
+                    }
+                    rect.top = top;
+                    previousBottom = rect.bottom;
+                    heightAbove += rect.height;
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two labels overlap exactly when the lower one has the smaller position, so runs are
+        /// merged until positions no longer decrease. Example: tops 200 and 205 with heights of 20
+        /// give positions 200 and 185, which merge at 192.5, so the tops become 192.5 and 212.5.
+        /// </summary>
+        private List<LabelRun> buildRuns(List<IEChartsDataLabelView> labels)
+        {
+            var runs = new List<LabelRun>();
+            var heightAbove = 0.0;
+            foreach (var label in labels)
+            {
+                var rect = label._getRectangle();
+                var run = new LabelRun(rect.top - heightAbove);
+                heightAbove += rect.height;
+                while (runs.Count > 0 && runs[runs.Count - 1].getPosition() > run.getPosition())
+                {
+                    run.absorb(runs[runs.Count - 1]);
+                    runs.RemoveAt(runs.Count - 1);
+                }
+                runs.push(run);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Expects labels ordered top to bottom, as arrangeSide sorts them, so the first elbow is
-        /// the highest and the last the lowest.
-        /// </summary>
-        private void adjustLinePoints(List<IEChartsDataLabelView> labels)
+        /// the highest and the last the lowest. The whole group shapes the curve, but only labels
+        /// that are also in movedLabels are put on it.
+        /// </summary>
+        private void adjustLinePoints(List<IEChartsDataLabelView> labels, List<IEChartsDataLabelView> movedLabels)
         {
             if (labels.Count == 0)
             {
@@ -444,6 +502,11 @@
             for (var i = 0; i < labels.Count; i++)
             {
                 var label = labels[i];
+                // A label that kept its height also keeps the leader line it was given.
+                if (!movedLabels.Contains(label))
+                {
+                    continue;
+                }
                 var offsetY = this.center.y - label.linePoints[1].y;
                 // The elbow is put on an ellipse with horizontal semi-axis radius and vertical
                 // semi-axis verticalRadius. Example: radius 100, verticalRadius 125 and offsetY 75
@@ -484,5 +547,32 @@
                 label._getRectangle().left = label.linePoints[2].x;
             }
         }
+
+        /// <summary>
+        /// Neighboring labels that are stacked without a gap and share one position, which is the
+        /// average of the positions they ask for.
+        /// </summary>
+        private class LabelRun
+        {
+            public int count;
+            private double positionSum;
+
+            public LabelRun(double position)
+            {
+                this.count = 1;
+                this.positionSum = position;
+            }
+
+            public double getPosition()
+            {
+                return this.positionSum / this.count;
+            }
+
+            public void absorb(LabelRun other)
+            {
+                this.count += other.count;
+                this.positionSum += other.positionSum;
+            }
+        }
     }
 }
